The discovery page forgets where the user was. Returning from any pushed page fetches the follower list again, every switch to the fans tab reloads it, and one tab's scroll position is never kept when the other opens. Scrolling the fans tab also pulls further follower pages. Each tab should keep its loaded list and position across tab switches and returns. Lists should be fetched again only after a visit to the publish page, or when the open fans tab is tapped. Tapping the open tab should scroll to the top, and only follower scrolling should load more.

The page has two tabs but no notion of which one is open. Follower_Tapped and Fans_Tapped each set six visual properties by hand, and after that the page remembers nothing. OnAppearing, the fans handler and Page_Scrolled therefore all act the same way whatever the user is looking at, and that is the root of the lost place.

OnAppearing shows it first. It executes FoundCommand unconditionally, and its own comment says this includes a return from a pushed page, with whatever pageindex holds at that moment. Take a follower list 3000 units high. At ScrollY 2450 the handler sees 2450 > 2400, moves pageindex from, say, 1 to 2 and runs FoundCommand. If the user then opens another page and comes back, FoundCommand runs again with pageindex still 2. Depending on how the view model treats results, that probably repeats items or replaces the list with a later page.

The fans tab has the matching problem. Every tap runs SubFoundCommand and then LoadDynamic, so glancing at the follower tab and returning costs a full reload. That same tap is also the only way this page offers to refresh the fans list, so I don't want to lose it. Tapping the fans tab when it is already open is a clear request for fresh data; merely switching to it is not.

Paging ignores the tab as well. On entering the zone near the bottom, Page_Scrolled advances pageindex and runs FoundCommand, whichever tab is open. With the fans tab open and 1000 units of content, a ScrollY of 450 is above 400, so a follower page is requested while that list is hidden. I take FoundCommand to feed the follower list, because it is what loads on first appearance and Follower_Tapped itself loads nothing. With the selected tab known, the same event at 450 leaves pageindex alone.

So the central piece of state is a fansSelected flag, and both tap handlers go through one SelectTab method. The two handlers are mirror images today, so folding them together is natural: each visual property becomes a function of showFans. I apply the visuals even when the open tab is tapped again, because the handlers do so now and I would rather not depend on the markup's initial values matching the flag.

For loading, I give each list a stale flag that starts out true. LoadSelectedIfStale clears the flag and fetches only for the tab on screen. OnAppearing calls it, so the first appearance still runs FoundCommand and a later return finds nothing to do. The first switch to fans runs SubFoundCommand followed by LoadDynamic in the existing order, and later switches run neither. A second tap on the open fans tab marks that list stale first, which keeps the refresh gesture.

A simpler option is a single flag that makes OnAppearing load only once. That stops the repeated fetch but breaks the one return where fresh data matters. After Publish opens PublishPage, a new video may belong in either list, so Publish marks both stale before it navigates. On return the visible tab is fetched at once and the other when it is next opened. The page can't tell whether anything was really published, so a cancelled visit also refetches, which is no worse than now.

I considered setting pageindex back to its first value for that refresh and decided against it. Nothing here establishes whether FoundCommand replaces or appends for the first page, and guessing wrong would empty or duplicate the list. The refresh after publishing therefore uses the current pageindex, exactly as every return does today.

For scroll positions the page needs the ScrollView, which it only meets as the sender of Page_Scrolled. I keep that reference when an event arrives. Until the first event nothing has scrolled, so there is no position to save or restore, and the null case is harmless. This relies on both tabs sharing one scroll view. The handler's name suggests as much, but the markup should be checked. SelectTab stores ScrollY for the tab being left before any visibility changes, since hiding a list can make the platform clamp the offset.

Restoring can't happen inline. Flipping IsVisible only schedules a layout pass, so an immediate scroll could be clamped against the old content height. I post it with Device.BeginInvokeOnMainThread so that it follows the pending layout. A user at 1800 in the follower list who looks at fans and comes back is sent to 1800; today nothing in either handler touches the offset. The ordering against native layout deserves a look on each platform the app targets.

Clamping creates a trap for paging. Suppose fans sits at 5000 and the follower list is only 2500 high and was left at 100. Showing it can raise a scroll event near the bottom, above 1900, which would load a page nobody asked for. A restoringScroll flag makes the handler ignore events until the posted scroll starts. I clear it just before calling ScrollToAsync rather than on completion, so paging can't stay blocked if a renderer never completes that task.

inLoadBand needs no special treatment. Because the handler returns early on the fans tab and during a restore, the field keeps the value it had when the follower list was left. If the user left inside the zone it is still true, so arriving back there doesn't load again. If they left outside, it is false, and the next entry into the zone loads as before.

There is one cost. If the first FoundCommand fails, coming back from a pushed page no longer retries it by accident. The page gets no result from the command, so it can't tell failure from success here. A new page instance starts stale, and NaviPage constructs a new FoundFPage when it navigates, so opening the page afresh does retry. The parameterless constructor stays as it is, so that call is unaffected.

A test should count command executions. One appearance followed by a second gives a single FoundCommand, and a Publish in between gives two. Fans, follower, fans gives one SubFoundCommand and one LoadDynamic, while tapping fans twice in a row gives two of each. A scroll event inside the zone with fans selected must leave pageindex unchanged, and the same event on the follower tab must advance it by exactly one. The position restore is better checked by hand on a device, since it depends on real layout.

@@ -15,8 +15,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FoundFPage : ContentPage
     {
+        private static readonly Color SelectedTabColor = Color.FromHex("#2C9EFF");
+        private static readonly Color IdleTabColor = Color.FromHex("#97979f");
+
         private FoundViewModel viewModel;//viewModel变量
         private bool inLoadBand;
+        private bool fansSelected;//当前是否为粉丝标签
+        // A stale list is fetched the next time its tab is on screen.
+        private bool followerStale = true;
+        private bool fansStale = true;
+        // Known only once the scroll view has raised its first Scrolled event.
+        private ScrollView scrolledView;
+        private double followerScrollY;
+        private double fansScrollY;
+        private bool restoringScroll;
 
         /// <summary>
         /// 发现视图
@@ -34,9 +46,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // FoundCommand runs on every appearance, including a return from a pushed page, using
-            // whatever pageindex currently holds.
-            viewModel.FoundCommand.Execute(null);
+            // This runs on every appearance, including a return from a pushed page, so a list that
+            // is still current is left as the user last saw it.
+            LoadSelectedIfStale();
         }
 
 
@@ -45,12 +57,7 @@
         /// </summary>
         void Follower_Tapped(object sender, EventArgs e)
         {
-            this.followerDel.IsVisible = true;
-            followerText.TextColor = Color.FromHex("#2C9EFF");
-            follower.Children[1].IsVisible = true;
-            FansText.TextColor = Color.FromHex("#97979f");
-            fans.Children[1].IsVisible = false;
-            this.fansDel.IsVisible = false;
+            SelectTab(false);
         }
 
         /// <summary>
@@ -58,16 +65,62 @@
         /// </summary>
         void Fans_Tapped(object sender, EventArgs e)
         {
-            this.fansDel.IsVisible = true;
-            FansText.TextColor = Color.FromHex("#2C9EFF");
-            fans.Children[1].IsVisible = true;
-            followerText.TextColor = Color.FromHex("#97979f");
-            follower.Children[1].IsVisible = false;
-            this.followerDel.IsVisible = false;
-            // The fans tab runs SubFoundCommand and then LoadDynamic, in that order, each time it
-            // is tapped.
-            viewModel.SubFoundCommand.Execute(null);
-            viewModel.LoadDynamic();
+            if (fansSelected)
+            {
+                // Tapping the open fans tab asks for a fresh list.
+                fansStale = true;
+            }
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// 切换标签
+        /// </summary>
+        private void SelectTab(bool showFans)
+        {
+            bool reselected = showFans == fansSelected;
+            if (!reselected && scrolledView != null)
+            {
+                // Read the offset before the visibility changes, which can clamp it.
+                if (fansSelected)
+                    fansScrollY = scrolledView.ScrollY;
+                else
+                    followerScrollY = scrolledView.ScrollY;
+            }
+
+            fansSelected = showFans;
+            this.followerDel.IsVisible = !showFans;
+            followerText.TextColor = showFans ? IdleTabColor : SelectedTabColor;
+            follower.Children[1].IsVisible = !showFans;
+            this.fansDel.IsVisible = showFans;
+            FansText.TextColor = showFans ? SelectedTabColor : IdleTabColor;
+            fans.Children[1].IsVisible = showFans;
+
+            LoadSelectedIfStale();
+
+            if (reselected)
+                scrolledView?.ScrollToAsync(scrolledView.ScrollX, 0, true);
+            else
+                RestoreScroll();
+        }
+
+        /// <summary>
+        /// 加载当前标签的列表
+        /// </summary>
+        private void LoadSelectedIfStale()
+        {
+            if (fansSelected && fansStale)
+            {
+                fansStale = false;
+                // SubFoundCommand runs before LoadDynamic, in that order.
+                viewModel.SubFoundCommand.Execute(null);
+                viewModel.LoadDynamic();
+            }
+            else if (!fansSelected && followerStale)
+            {
+                followerStale = false;
+                viewModel.FoundCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -75,6 +128,9 @@
         /// </summary>
         private void Publish(object sender, EventArgs e)
         {
+            // A new video may belong in either list, so both are fetched again afterwards.
+            followerStale = true;
+            fansStale = true;
             Navigation.PushAsync(new PublishPage());
         }
 
@@ -116,6 +172,13 @@
         private void Page_Scrolled(object sender, ScrolledEventArgs e)
         {
             var scrollView = (ScrollView)sender;
+            scrolledView = scrollView;
+            // Only the follower list is paged. Offsets reported while a tab switch is still
+            // settling are not the user's scrolling.
+            if (fansSelected || restoringScroll)
+            {
+                return;
+            }
             // Loads the next page once the scroll offset is within 600 units of the total content
             // height. Example: content 3000 high, so ScrollY above 2400 triggers. Only the first
             // scroll event after entering that zone loads; leaving it allows the next load.
@@ -138,6 +201,25 @@
         }
 
         /// <summary>
+        /// 恢复当前标签的滚动位置
+        /// </summary>
+        private void RestoreScroll()
+        {
+            if (scrolledView == null)
+            {
+                return;
+            }
+            restoringScroll = true;
+            // Posted, so that the list just shown is laid out before the offset is applied.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                restoringScroll = false;
+                double target = fansSelected ? fansScrollY : followerScrollY;
+                scrolledView.ScrollToAsync(scrolledView.ScrollX, target, false);
+            });
+        }
+
+        /// <summary>
         /// 点击一条发现: opens the video list, as 视频列表 does.
         /// </summary>
         private void SkipInnerFound(object sender, EventArgs e)
